In the banner layer toolbar, each layer's pop-up menu offers "move forward" and "move back" as live links whatever the layer's position. The first layer can be told to move forward, the last to move back, and a lone layer to do either, although none of these leads anywhere. Entries that cannot apply should appear dimmed and unclickable, as delete already does for a single layer. The address behind these links is also spelled out separately for every entry, so a parameter change can easily miss one. It should be defined once, with every remaining link keeping its present address.

The menu of a banner layer holds an edit entry, a delete entry, two add entries and two move entries. Only delete looks at the situation of the layer: when pCurrentBannerLayers is greater than 1 it is an anchor, otherwise it is a span with a faded style. The two move entries are anchors unconditionally, and the comment above them says so outright: they are links whatever the layer's position.

That leaves the user with commands that have no sensible meaning. Layer 1 has nothing in front of it, the layer whose number equals pCurrentBannerLayers has nothing behind it, and a single layer has neither. The menu still builds an OrderUp or OrderDown command in those cases and sends the editor to a modify-page address carrying it. What the receiving side then does is probably nothing useful, but the menu should not depend on that; it already has both numbers it needs at the moment it draws the entry.

The direction needs care, because dimming the wrong entry would be worse than dimming none. The menu texts settle it as far as this code can: AddBefore is described as adding a layer 前 the current one, OrderUp as moving the layer 前, while AddAfter and OrderDown both speak of 后. So I read up as towards layer 1 and down as towards the highest number. The handler for BannerLayerCommand probably follows the same reading, and that is the one thing still to be checked against it before this goes in.

With that reading the conditions are short. Delete stays available when pCurrentBannerLayers is greater than 1. Moving forward is available when pPascalBannerLayer is greater than 1, and moving back when pPascalBannerLayer is less than pCurrentBannerLayers. I want these three as named booleans side by side, so that the availability rules of the menu can be read together instead of being scattered through the markup.

The second half of the problem is how the links come about. The edit script and the five command scripts each contain the complete format string with KnowledgeDirectory, KnowledgeItem, OnPageModifyPageDirectory, FromTree, BannerLayer and BannerLayer2Save, and the click on the layer itself builds the same address a seventh time under oBannerLayerRemote. Adding conditions to the move entries while leaving seven near-identical blocks in place would mean working around the very text that makes this menu hard to change safely, so I treat the link construction and the availability rule as one rewrite of the menu.

The blocks are not quite identical, and the difference matters. The edit link passes the rewritten value as BannerLayer and the untouched value as BannerLayer2Save. The command links pass the rewritten value for both and add BannerLayerCommand before the #UiBookmark fragment. A shared builder must therefore take the two values separately and an optional command; collapsing them into one argument would change which layer gets saved. I use null to mean no command, since every real command string contains a member name, a culture and a number.

I split the work into small private methods: one for the address, one for the BannerLayerPaging call around it, one that composes a command and passes the rewritten value twice, and one that renders an entry as link or dimmed text. A single method with many switches would be shorter, but the edit link and the layer click need only the first two, and the save rule for commands deserves a place of its own. A table of commands driven by a loop is another possibility, yet the entries differ in text and availability, so plain named variables stay easier to follow.

The click on the layer turns out to need nothing separate. It recomputes the same Regex.Replace on this.BannerLayer, takes the same unmodified value to save, and puts the result into an onclick of the same shape as the edit script: same directory, same culture with underscores, same layer number, same address. I can put oBannerLayerPaging straight into the attribute in both branches of the mTitle test, and the second calculation disappears with its two helper variables.

Take zh-CN with BannerLayer equal to zh-CN:1 and three layers. For layer 1 the present lines produce an anchor for moving forward whose address ends in BannerLayer=zh-CN%3a1&BannerLayer2Save=zh-CN%3a1&BannerLayerCommand=OrderUp%3azh-CN%3a1#UiBookmark. Under the new lines that entry is a span with the faded style and the same text, while moving back stays an anchor with OrderDown%3azh-CN%3a1. For layer 3 it is the other way round, and layer 2 keeps both as links.

On layer 2 the addresses also show that the shared builder keeps the save rule. The edit entry carries BannerLayer=zh-CN%3a2 and BannerLayer2Save=zh-CN%3a1, now as before. Its delete entry carries zh-CN%3a2 in both parameters and BannerLayerCommand=Delete%3azh-CN%3a2, also as before. With only one layer, the present menu dims delete and leaves both moves clickable; the new one dims all three, and edit and the two add entries remain usable.

One existing behaviour I deliberately leave alone is the rewriting of the BannerLayer value. If the culture has no pair in that string, the replacement finds nothing and the value goes out unchanged. Inventing a pair would require deciding how pairs are separated in a value that other pages probably parse too, and it has nothing to do with which entries a menu should offer.

The new methods do no catching of their own. They are called inside the block whose empty catch lets the toolbar return what it has collected so far, so a failure while composing an address still ends the rendering quietly. Swallowing it again further down would instead yield a menu with blank links, which is harder to notice than a missing toolbar. Callers create KnowledgeUI through its constructors, and those are untouched; everything added is private.

The comments need to follow. The note that move entries are always links stops being true, and the header sentence about a command sometimes being added should now mention that the menu dims what a layer cannot use. The remark explaining that command strings use the enum's member name belongs with the method that composes them.

A test should render the toolbar for one, two and three layers and pin which of delete, move forward and move back are anchors and which are spans, with the first, middle and last layer checked separately. It should also compare the full address of the edit entry, of the layer click and of each live command with the strings described above, including the parameter order, the two different save values and the fragment at the end. Those comparisons guard the part of this rewrite that is meant to be unnoticeable, and the count-based cases guard the part that is not.

@@ -5,7 +5,8 @@
  * RenderElement, and a map textarea; for Banner it also adds a content-layer textarea and a
  * numbered layer toolbar built by RenderBannerLayer. RenderBannerLayer emits one clickable div per
  * layer. Each div calls BannerLayerPaging with a modify-page URL in which this culture's entry in
- * BannerLayer is rewritten to that layer, sometimes with a BannerLayerCommand added. Both methods
+ * BannerLayer is rewritten to that layer. The layer's menu can add a BannerLayerCommand to it and
+ * dims the delete and move commands the layer cannot use. MultiCultureElement and RenderBannerLayer
  * read the BannerLayer property and the instance map fields, swallow every exception, and return
  * whatever markup was built before the failure.
  */
@@ -362,8 +363,8 @@
 
                         #region Banner Layer 菜单 && 指令
 
-                        // The unchanged BannerLayer value, passed as BannerLayer2Save by the plain
-                        // edit link.
+                        // The unchanged BannerLayer value, passed as BannerLayer2Save by the edit
+                        // link and by the click on the layer div.
                         string oBannerLayer2Save = this.BannerLayer;
                         // Rewrites this culture's "culture:number" pair to point at the loop's
                         // layer, ignoring case; Regex.Escape keeps the dash literal. For example
@@ -371,61 +372,27 @@
                         // string is returned unchanged.
                         string oCurrentBannerLayerParameter = Regex.Replace(this.BannerLayer, string.Format("{0}\\:\\d+", Regex.Escape(pCurrentCulture)), string.Format("{0}:{1}", pCurrentCulture, pPascalBannerLayer), RegexOptions.IgnoreCase);
 
-                        // Commands read "Member:culture:layer", for example "Delete:zh-CN:2",
-                        // since formatting an enum writes its member name.
-                        string oBannerLayerCommandDelete = string.Format("{0}:{1}:{2}", BannerLayerCommandEnum.Delete, pCurrentCulture, pPascalBannerLayer);
-                        string oBannerLayerCommandAddBefore = string.Format("{0}:{1}:{2}", BannerLayerCommandEnum.AddBefore, pCurrentCulture, pPascalBannerLayer);
-                        string oBannerLayerCommandAddAfter = string.Format("{0}:{1}:{2}", BannerLayerCommandEnum.AddAfter, pCurrentCulture, pPascalBannerLayer);
-                        string oBannerLayerCommandUp = string.Format("{0}:{1}:{2}", BannerLayerCommandEnum.OrderUp, pCurrentCulture, pPascalBannerLayer);
-                        string oBannerLayerCommandDown = string.Format("{0}:{1}:{2}", BannerLayerCommandEnum.OrderDown, pCurrentCulture, pPascalBannerLayer);
-
                         // 读取Banner中层内容
-                        string oBannerLayerPaging = string.Format("javascript:BannerLayerPaging(\"{0}\",\"{1}\",{2},\"{3}\");", pMainDirectoryName, pCurrentCulture.Replace('-', '_'), pPascalBannerLayer,
-                            string.Format("{0}&KnowledgeDirectory={1}&KnowledgeItem={2}&OnPageModifyPageDirectory={3}&FromTree=False&BannerLayer={4}&BannerLayer2Save={5}#UiBookmark",
-                                CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Modify),
-                                HttpContext.Current.Server.UrlEncode(this.mKnowledgeDirectory.ToString()), this.mKnowledgeItem.ToString(),
-                                this.OnPageModifyPageDirectory.ToString(),
-                                HttpContext.Current.Server.UrlEncode(oCurrentBannerLayerParameter), HttpContext.Current.Server.UrlEncode(oBannerLayer2Save)));
+                        string oBannerLayerPaging = this.BannerLayerPagingScript(pMainDirectoryName, pCurrentCulture, pPascalBannerLayer,
+                            this.BannerLayerModifyUrl(oCurrentBannerLayerParameter, oBannerLayer2Save, null));
                         // Unlike the edit link, the command links pass the rewritten value as both
-                        // BannerLayer and BannerLayer2Save and add an encoded BannerLayerCommand.
-                        string oBannerLayerDelete = string.Format("javascript:BannerLayerPaging(\"{0}\",\"{1}\",{2},\"{3}\");", pMainDirectoryName, pCurrentCulture.Replace('-', '_'), pPascalBannerLayer,
-                            string.Format("{0}&KnowledgeDirectory={1}&KnowledgeItem={2}&OnPageModifyPageDirectory={3}&FromTree=False&BannerLayer={4}&BannerLayer2Save={5}&BannerLayerCommand={6}#UiBookmark",
-                                CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Modify),
-                                HttpContext.Current.Server.UrlEncode(this.mKnowledgeDirectory.ToString()), this.mKnowledgeItem.ToString(),
-                                this.OnPageModifyPageDirectory.ToString(),
-                                HttpContext.Current.Server.UrlEncode(oCurrentBannerLayerParameter), HttpContext.Current.Server.UrlEncode(oCurrentBannerLayerParameter), HttpContext.Current.Server.UrlEncode(oBannerLayerCommandDelete)));
-                        // Add-before link; same URL shape as the delete link, differing only in
-                        // the command.
-                        string oBannerLayerAddBefore = string.Format("javascript:BannerLayerPaging(\"{0}\",\"{1}\",{2},\"{3}\");", pMainDirectoryName, pCurrentCulture.Replace('-', '_'), pPascalBannerLayer,
-                            string.Format("{0}&KnowledgeDirectory={1}&KnowledgeItem={2}&OnPageModifyPageDirectory={3}&FromTree=False&BannerLayer={4}&BannerLayer2Save={5}&BannerLayerCommand={6}#UiBookmark",
-                                CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Modify),
-                                HttpContext.Current.Server.UrlEncode(this.mKnowledgeDirectory.ToString()), this.mKnowledgeItem.ToString(),
-                                this.OnPageModifyPageDirectory.ToString(),
-                                HttpContext.Current.Server.UrlEncode(oCurrentBannerLayerParameter), HttpContext.Current.Server.UrlEncode(oCurrentBannerLayerParameter), HttpContext.Current.Server.UrlEncode(oBannerLayerCommandAddBefore)));
-                        // Add-after link, same shape.
-                        string oBannerLayerAddAfter = string.Format("javascript:BannerLayerPaging(\"{0}\",\"{1}\",{2},\"{3}\");", pMainDirectoryName, pCurrentCulture.Replace('-', '_'), pPascalBannerLayer,
-                            string.Format("{0}&KnowledgeDirectory={1}&KnowledgeItem={2}&OnPageModifyPageDirectory={3}&FromTree=False&BannerLayer={4}&BannerLayer2Save={5}&BannerLayerCommand={6}#UiBookmark",
-                                CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Modify),
-                                HttpContext.Current.Server.UrlEncode(this.mKnowledgeDirectory.ToString()), this.mKnowledgeItem.ToString(),
-                                this.OnPageModifyPageDirectory.ToString(),
-                                HttpContext.Current.Server.UrlEncode(oCurrentBannerLayerParameter), HttpContext.Current.Server.UrlEncode(oCurrentBannerLayerParameter), HttpContext.Current.Server.UrlEncode(oBannerLayerCommandAddAfter)));
-                        // Move-up link, same shape.
-                        string oBannerLayerUp = string.Format("javascript:BannerLayerPaging(\"{0}\",\"{1}\",{2},\"{3}\");", pMainDirectoryName, pCurrentCulture.Replace('-', '_'), pPascalBannerLayer,
-                            string.Format("{0}&KnowledgeDirectory={1}&KnowledgeItem={2}&OnPageModifyPageDirectory={3}&FromTree=False&BannerLayer={4}&BannerLayer2Save={5}&BannerLayerCommand={6}#UiBookmark",
-                                CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Modify),
-                                HttpContext.Current.Server.UrlEncode(this.mKnowledgeDirectory.ToString()), this.mKnowledgeItem.ToString(),
-                                this.OnPageModifyPageDirectory.ToString(),
-                                HttpContext.Current.Server.UrlEncode(oCurrentBannerLayerParameter), HttpContext.Current.Server.UrlEncode(oCurrentBannerLayerParameter), HttpContext.Current.Server.UrlEncode(oBannerLayerCommandUp)));
-                        // Move-down link, same shape.
-                        string oBannerLayerDown = string.Format("javascript:BannerLayerPaging(\"{0}\",\"{1}\",{2},\"{3}\");", pMainDirectoryName, pCurrentCulture.Replace('-', '_'), pPascalBannerLayer,
-                            string.Format("{0}&KnowledgeDirectory={1}&KnowledgeItem={2}&OnPageModifyPageDirectory={3}&FromTree=False&BannerLayer={4}&BannerLayer2Save={5}&BannerLayerCommand={6}#UiBookmark",
-                                CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Modify),
-                                HttpContext.Current.Server.UrlEncode(this.mKnowledgeDirectory.ToString()), this.mKnowledgeItem.ToString(),
-                                this.OnPageModifyPageDirectory.ToString(),
-                                HttpContext.Current.Server.UrlEncode(oCurrentBannerLayerParameter), HttpContext.Current.Server.UrlEncode(oCurrentBannerLayerParameter), HttpContext.Current.Server.UrlEncode(oBannerLayerCommandDown)));
-
-                        // Dimmed style for a menu item shown without a link.
-                        string oUnEnableStyle = "style='-moz-opacity:0.6;opacity:.60;filter:alpha(opacity=60);zoom:1;'";
+                        // BannerLayer and BannerLayer2Save; they differ only in the command.
+                        string oBannerLayerDelete = this.BannerLayerCommandScript(pMainDirectoryName, pCurrentCulture, pPascalBannerLayer,
+                            oCurrentBannerLayerParameter, BannerLayerCommandEnum.Delete);
+                        string oBannerLayerAddBefore = this.BannerLayerCommandScript(pMainDirectoryName, pCurrentCulture, pPascalBannerLayer,
+                            oCurrentBannerLayerParameter, BannerLayerCommandEnum.AddBefore);
+                        string oBannerLayerAddAfter = this.BannerLayerCommandScript(pMainDirectoryName, pCurrentCulture, pPascalBannerLayer,
+                            oCurrentBannerLayerParameter, BannerLayerCommandEnum.AddAfter);
+                        string oBannerLayerUp = this.BannerLayerCommandScript(pMainDirectoryName, pCurrentCulture, pPascalBannerLayer,
+                            oCurrentBannerLayerParameter, BannerLayerCommandEnum.OrderUp);
+                        string oBannerLayerDown = this.BannerLayerCommandScript(pMainDirectoryName, pCurrentCulture, pPascalBannerLayer,
+                            oCurrentBannerLayerParameter, BannerLayerCommandEnum.OrderDown);
+
+                        // The last remaining layer cannot be deleted; layer 1 has nothing in front
+                        // of it and the highest layer has nothing behind it.
+                        bool pCanDelete = pCurrentBannerLayers > 1;
+                        bool pCanOrderUp = pPascalBannerLayer > 1;
+                        bool pCanOrderDown = pPascalBannerLayer < pCurrentBannerLayers;
 
                         // Pop-up panel sharing the icon's id suffix; keep on mouseover and hide on
                         // mouseout.
@@ -433,17 +400,16 @@
                             pCurrentCulture.ToLower().Replace('-', '_'), pPascalBannerLayer, oFreeMenuIconKeep, oFreeMenuIconHide);
                         // Loads this layer for editing without a command.
                         oFreeMenu.AppendFormat("<a class='free_menu' href='{0}'>{1}</a><br/>", oBannerLayerPaging, CommonHelper.GetResourceString("Element_UI_Render_BannerLayerTool_EditDescription", "修改当前 Banner 层"));
-                        // Delete is a link only when there is more than one layer; with a single
-                        // layer it is a dimmed span, so the last layer cannot be deleted here.
-                        if (pCurrentBannerLayers > 1)
-                            oFreeMenu.AppendFormat("<a class='free_menu' href='{0}'>{1}</a><br/>", oBannerLayerDelete, CommonHelper.GetResourceString("Element_UI_Render_BannerLayerTool_DeleteDescription", "删除当前 Banner 层"));
-                        else
-                            oFreeMenu.AppendFormat("<span {0}>{1}</span><br/>", oUnEnableStyle, CommonHelper.GetResourceString("Element_UI_Render_BannerLayerTool_DeleteDescription", "删除当前 Banner 层"));
-                        // Add and move items are always links, whatever the layer's position.
+                        // Delete and the two move items are dimmed when they cannot apply.
+                        oFreeMenu.AppendFormat("{0}<br/>", this.RenderBannerLayerMenuCommand(pCanDelete, oBannerLayerDelete,
+                            CommonHelper.GetResourceString("Element_UI_Render_BannerLayerTool_DeleteDescription", "删除当前 Banner 层")));
+                        // Add items are always links, whatever the layer's position.
                         oFreeMenu.AppendFormat("<a class='free_menu' href='{0}'>{1}</a><br/>", oBannerLayerAddBefore, CommonHelper.GetResourceString("Element_UI_Render_BannerLayerTool_AddBeforeDescription", "在当前 Banner 层前新增层"));
                         oFreeMenu.AppendFormat("<a class='free_menu' href='{0}'>{1}</a><br/>", oBannerLayerAddAfter, CommonHelper.GetResourceString("Element_UI_Render_BannerLayerTool_AddAfterDescription", "在当前 Banner 层后新增层"));
-                        oFreeMenu.AppendFormat("<a class='free_menu' href='{0}'>{1}</a><br/>", oBannerLayerUp, CommonHelper.GetResourceString("Element_UI_Render_BannerLayerTool_OrderUpDescription", "将当前 Banner 层前移"));
-                        oFreeMenu.AppendFormat("<a class='free_menu' href='{0}'>{1}</a>", oBannerLayerDown, CommonHelper.GetResourceString("Element_UI_Render_BannerLayerTool_OrderDownDescription", "将当前 Banner 层后移"));
+                        oFreeMenu.AppendFormat("{0}<br/>", this.RenderBannerLayerMenuCommand(pCanOrderUp, oBannerLayerUp,
+                            CommonHelper.GetResourceString("Element_UI_Render_BannerLayerTool_OrderUpDescription", "将当前 Banner 层前移")));
+                        oFreeMenu.Append(this.RenderBannerLayerMenuCommand(pCanOrderDown, oBannerLayerDown,
+                            CommonHelper.GetResourceString("Element_UI_Render_BannerLayerTool_OrderDownDescription", "将当前 Banner 层后移")));
                         oFreeMenu.AppendFormat("</td></tr></table>"
                             );
 
@@ -454,29 +420,20 @@
                         // Highlights the current layer; when the current layer is 0, layer 1 is
                         // highlighted instead.
                         if (pPascalBannerLayer == pCurrentBannerLayer || (pPascalBannerLayer == 1 && pCurrentBannerLayer == 0)) pBannerLayerCssClass = "BannerLayer BannerLayerActive";
-                        string oBannerLayer2Load = this.BannerLayer;
-                        // Same rewrite as oCurrentBannerLayerParameter above, recomputed for the
-                        // click target of the layer div.
-                        string oBannerLayerPagingRemote = Regex.Replace(this.BannerLayer, string.Format("{0}\\:\\d+", Regex.Escape(pCurrentCulture)), string.Format("{0}:{1}", pCurrentCulture, pPascalBannerLayer), RegexOptions.IgnoreCase);
-                        // Same URL as the edit link: rewritten BannerLayer plus the original value
-                        // to save. When mTitle is null and the directory is not
-                        // MainDirectoryAdmin, the div below gets only the number and a hidden wait
-                        // image; otherwise it also gets the hot-spot icon, hover handlers and the
-                        // menu panel right after it.
-                        string oBannerLayerRemote = string.Format("{0}&KnowledgeDirectory={1}&KnowledgeItem={2}&OnPageModifyPageDirectory={3}&FromTree=False&BannerLayer={4}&BannerLayer2Save={5}#UiBookmark",
-                            CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Modify),
-                            HttpContext.Current.Server.UrlEncode(this.mKnowledgeDirectory.ToString()), this.mKnowledgeItem.ToString(), this.OnPageModifyPageDirectory.ToString(),
-                            HttpContext.Current.Server.UrlEncode(oBannerLayerPagingRemote), HttpContext.Current.Server.UrlEncode(oBannerLayer2Load));
+                        // A click on the div runs the same script as the edit link. When mTitle is
+                        // null and the directory is not MainDirectoryAdmin, the div below gets only
+                        // the number and a hidden wait image; otherwise it also gets the hot-spot
+                        // icon, hover handlers and the menu panel right after it.
 
                         // 读取Banner中层内容输出层
                         if (this.mTitle == null && this.mKnowledgeDirectory != KnowledgeDirectoryEnum.MainDirectoryAdmin)
-                            oStringBuilder.AppendFormat("<div class='{0}' id='divBannerlayer{1}{2}{3}' onclick='javascript:BannerLayerPaging(\"{1}\",\"{2}\",{3},\"{4}\");'><span id='spanBannerLayer{1}{2}{3}'>{3}</span><img id='imgBannerLayerWait{1}{2}{3}' src='{5}images/wait.gif' style='margin-top:1px;display:none;'/></div>",
+                            oStringBuilder.AppendFormat("<div class='{0}' id='divBannerlayer{1}{2}{3}' onclick='{4}'><span id='spanBannerLayer{1}{2}{3}'>{3}</span><img id='imgBannerLayerWait{1}{2}{3}' src='{5}images/wait.gif' style='margin-top:1px;display:none;'/></div>",
                                 pBannerLayerCssClass, pMainDirectoryName, pCurrentCulture.Replace('-', '_'), pPascalBannerLayer,
-                                oBannerLayerRemote, this.BaseUrl);
+                                oBannerLayerPaging, this.BaseUrl);
                         else
-                            oStringBuilder.AppendFormat("<div class='{0}' id='divBannerlayer{1}{2}{3}' onclick='javascript:BannerLayerPaging(\"{1}\",\"{2}\",{3},\"{4}\");' onmouseover='javascript:{8}'  onmouseout='javascript:{9}'><span id='spanBannerLayer{1}{2}{3}'>{3}</span><img id='imgBannerLayerWait{1}{2}{3}' src='{5}images/wait.gif' style='margin-top:1px;display:none;'/>{6}</div>{7}",
+                            oStringBuilder.AppendFormat("<div class='{0}' id='divBannerlayer{1}{2}{3}' onclick='{4}' onmouseover='javascript:{8}'  onmouseout='javascript:{9}'><span id='spanBannerLayer{1}{2}{3}'>{3}</span><img id='imgBannerLayerWait{1}{2}{3}' src='{5}images/wait.gif' style='margin-top:1px;display:none;'/>{6}</div>{7}",
                                 pBannerLayerCssClass, pMainDirectoryName, pCurrentCulture.Replace('-', '_'), pPascalBannerLayer,
-                                oBannerLayerRemote, this.BaseUrl, oFreeMenuIconHotSpot.ToString(), oFreeMenu.ToString(),
+                                oBannerLayerPaging, this.BaseUrl, oFreeMenuIconHotSpot.ToString(), oFreeMenu.ToString(),
                                 oFreeMenuIconShow, oFreeMenuIconHide);
                     }
                 }
@@ -487,6 +444,61 @@
             return oStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Banner 层对应的修改页地址
+        /// </summary>
+        private string BannerLayerModifyUrl(string pBannerLayer, string pBannerLayer2Save, string pBannerLayerCommand)
+        {
+            // Exceptions are left to RenderBannerLayer, here and in the helpers below.
+            StringBuilder oStringBuilder = new StringBuilder("");
+            oStringBuilder.AppendFormat("{0}&KnowledgeDirectory={1}&KnowledgeItem={2}&OnPageModifyPageDirectory={3}&FromTree=False&BannerLayer={4}&BannerLayer2Save={5}",
+                CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Modify),
+                HttpContext.Current.Server.UrlEncode(this.mKnowledgeDirectory.ToString()), this.mKnowledgeItem.ToString(),
+                this.OnPageModifyPageDirectory.ToString(),
+                HttpContext.Current.Server.UrlEncode(pBannerLayer), HttpContext.Current.Server.UrlEncode(pBannerLayer2Save));
+
+            // A null command means the layer is only loaded for editing.
+            if (pBannerLayerCommand != null)
+                oStringBuilder.AppendFormat("&BannerLayerCommand={0}", HttpContext.Current.Server.UrlEncode(pBannerLayerCommand));
+
+            oStringBuilder.Append("#UiBookmark");
+            return oStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 读取 Banner 层的脚本
+        /// </summary>
+        private string BannerLayerPagingScript(string pMainDirectoryName, string pCurrentCulture, int pLayerNumber, string pModifyUrl)
+        {
+            return string.Format("javascript:BannerLayerPaging(\"{0}\",\"{1}\",{2},\"{3}\");",
+                pMainDirectoryName, pCurrentCulture.Replace('-', '_'), pLayerNumber, pModifyUrl);
+        }
+
+        /// <summary>
+        /// 执行 Banner 层指令的脚本
+        /// </summary>
+        private string BannerLayerCommandScript(string pMainDirectoryName, string pCurrentCulture, int pLayerNumber,
+            string pBannerLayer, BannerLayerCommandEnum pCommand)
+        {
+            // Commands read "Member:culture:layer", for example "Delete:zh-CN:2", since formatting
+            // an enum writes its member name.
+            string oBannerLayerCommand = string.Format("{0}:{1}:{2}", pCommand, pCurrentCulture, pLayerNumber);
+
+            return this.BannerLayerPagingScript(pMainDirectoryName, pCurrentCulture, pLayerNumber,
+                this.BannerLayerModifyUrl(pBannerLayer, pBannerLayer, oBannerLayerCommand));
+        }
+
+        /// <summary>
+        /// 输出 Banner 层菜单中的指令，不可用时仅输出淡化的文字
+        /// </summary>
+        private string RenderBannerLayerMenuCommand(bool pEnabled, string pScript, string pDescription)
+        {
+            if (pEnabled)
+                return string.Format("<a class='free_menu' href='{0}'>{1}</a>", pScript, pDescription);
+
+            return string.Format("<span style='-moz-opacity:0.6;opacity:.60;filter:alpha(opacity=60);zoom:1;'>{0}</span>", pDescription);
+        }
+
 
     }
 }
